The formatting tests only cover the ordinary cases, and several boundary inputs that the commands must handle are never exercised. Nothing checks a selection that starts in column 0, where no indent should be added. Nothing checks a script whose statements already end in semicolons, which must not get a second one. No syntax error is checked beyond the first line, so line numbering and the column restart are untested. The C# and VB conversions are only checked with multi-line SQL, never with a single line. Tests should pin down the expected results for each of these.

The file drives the real commands through `Host.Run` with numeric ids. The ids are 257 for format selected, 258 for format all, 259 and 260 for SQL to C# and VB, and 261 and 262 for the way back. Each result is compared after `Host.Doc` turns `\r\n` into `\n`. Each test starts a fresh host, so a case's options are only what its configure action sets. New cases can use the same pattern without new setup.

The first gap is the indentation rule for format selected. The existing test selects from offset 10, column 4, and expects the continuation lines to be indented by 4 spaces. That proves the indent follows the column but never pins the boundary. A selection starting at the very beginning of a line should add no indent at all. An off-by-one or a stray leading space would show up there first.

For this I use "-- q\r\nselect a,b from t where a=1" and select from offset 6. That skips the four characters of "-- q" and the two of the line break, so the selection starts at `select` in column 0. Following the existing expectation with the four-space indent dropped, the result should be "-- q\nSELECT a, b\nFROM t\nWHERE a = 1;". I keep this as its own test rather than folding it into the first one. That test has already reformatted its document, so a second selection there would start from formatted text, not the raw input.

The second gap is format all on text that is already partly finished. The existing case feeds two statements where the second has no semicolon. The expectation says each statement is ended with a semicolon and the two are separated by a blank line. Input such as "select a from t;\r\n\r\nselect b from u;" is the edge. The terminators exist already and a blank line is already there. The right outcome is "SELECT a\nFROM t;\n\nSELECT b\nFROM u;", with one semicolon per statement and one blank line between them, not ";;" or an extra empty line. This fits as another `using` block inside `FormatAllInEachOutputFormat`, right after the default-format block.

The third gap is error positions past the first line. The syntax error test establishes that columns are 1-based, with the open parenthesis of "select (a from t" at column 8. Every error in it is on line 1, though. I set the document to "select 1\r\nselect (a from t", a valid first line and the same broken statement on the second. The output should then read exactly "Line 2, column 8: unbalanced parenthesis (\n". The column must restart after the line break, so the ten characters of the first line and its `\r\n` are not counted.

The document should come back unchanged as "select 1\nselect (a from t", and the output pane must be visible. I place this before the existing step that sets the document to "select 1". That way the final assertion, that a clean run hides the pane again, still follows an error run and keeps its meaning.

The fourth and fifth gaps are the single-line conversions. The existing comments say each formatted line becomes a quoted piece with a trailing space, joined by `+`. The last piece, "WHERE x = 'y'", has no trailing space. With only one line, nothing should be joined, and the lone piece is also the last, so it carries no trailing space. For "select 1", the C# command should give "string sql = \"SELECT 1\";" with no `+` and no "+ \"" fragment.

VB should give "Dim sql As String = \"SELECT 1\"" with no `_` continuation and no `&`. Converting back should give plain "SELECT 1" in both cases. Nothing should dangle, such as a leftover quote or a trailing space. The formatter adds no semicolon in this path, as the existing round trips show with "WHERE x = 'y'" ending bare. So the expected text has none.

I add these as further `using` blocks at the end of `SqlToCSharpAndBack` and `SqlToVbAndBack`, each selecting the whole document first. That matches how those tests already prepare the selection. Putting them in the tests they extend keeps each language's cases together and avoids near-duplicate test names.

I considered testing an empty selection for the conversions, or an empty document for format all. The code here gives no ground for what those should produce, unlike the empty-selection case of format selected, whose messages are already pinned. I leave them out rather than guess. No existing assertion is loosened or removed. Every new expectation is derived from a rule a neighbouring comment already states. Where I add comments, they say which rule each case pins so a later failure reads clearly.

@@ -37,6 +37,19 @@
         }
 
         [Fact]
+        public void FormatSelectedAtTheStartOfALineAddsNoIndent()
+        {
+            using (var host = Host.Start("-- q\r\nselect a,b from t where a=1"))
+            {
+                // Offset 6 skips "-- q\r\n" (4 + 2 characters), so the selection starts in
+                // column 0 and the later lines are not indented at all.
+                host.Select(6, host.Document.Length - 6);
+                Host.Run(host, 257);
+                Assert.Equal("-- q\nSELECT a, b\nFROM t\nWHERE a = 1;", Host.Doc(host));
+            }
+        }
+
+        [Fact]
         public void FormatAllInEachOutputFormat()
         {
             const string sql = "select e.name from emp e; update dept set name='x' where id=2";
@@ -46,6 +59,13 @@
                 // Each statement is ended with a semicolon, and the two are separated by a blank
                 // line.
                 Assert.Equal("SELECT e.name\nFROM emp e;\n\nUPDATE dept\nSET name = 'x'\nWHERE id = 2;", Host.Doc(host));
+            }
+            using (var host = Host.Start("select a from t;\r\n\r\nselect b from u;"))
+            {
+                Host.Run(host, 258);
+                // Statements that already end with a semicolon do not get a second one, and the
+                // blank line already between them is not doubled.
+                Assert.Equal("SELECT a\nFROM t;\n\nSELECT b\nFROM u;", Host.Doc(host));
             }
             using (var host = Host.Start(sql, o => o.OutputFmt = TOutputFmt.ofmtAst))
             {
@@ -78,6 +98,14 @@
                 // 28. The later error is listed first.
                 Assert.Equal("Line 1, column 28: unterminated string\nLine 1, column 8: unbalanced parenthesis (\n", host.Output.Text.Replace("\r\n", "\n"));
 
+                host.Document = "select 1\r\nselect (a from t";
+                Host.Run(host, 258);
+                // Lines are counted from 1 and the column restarts on each line, so the first
+                // line and its \r\n do not move the parenthesis away from column 8.
+                Assert.True(host.Output.Visible);
+                Assert.Equal("Line 2, column 8: unbalanced parenthesis (\n", host.Output.Text.Replace("\r\n", "\n"));
+                Assert.Equal("select 1\nselect (a from t", Host.Doc(host));
+
                 host.Document = "select 1";
                 Host.Run(host, 258);
                 // A run without errors hides the output pane again.
@@ -100,6 +128,15 @@
                 // breaks.
                 Assert.Equal("SELECT \"a\\b\"\nFROM t\nWHERE x = 'y'", Host.Doc(host));
             }
+            using (var host = Host.Start("select 1"))
+            {
+                host.Select(0, host.Document.Length);
+                Host.Run(host, 259);
+                // A single line is the last piece, so it has no trailing space and no + join.
+                Assert.Equal("string sql = \"SELECT 1\";", Host.Doc(host));
+                Host.Run(host, 261);
+                Assert.Equal("SELECT 1", Host.Doc(host));
+            }
         }
 
         [Fact]
@@ -113,6 +150,15 @@
                 Assert.Equal("Dim sql As String = \"SELECT \"\"a\"\" \" _\n& \"FROM t \" _\n& \"WHERE x = 'y'\"", Host.Doc(host));
                 Host.Run(host, 262);
                 Assert.Equal("SELECT \"a\"\nFROM t\nWHERE x = 'y'", Host.Doc(host));
+            }
+            using (var host = Host.Start("select 1"))
+            {
+                host.Select(0, host.Document.Length);
+                Host.Run(host, 260);
+                // A single line needs neither the & join nor the _ continuation.
+                Assert.Equal("Dim sql As String = \"SELECT 1\"", Host.Doc(host));
+                Host.Run(host, 262);
+                Assert.Equal("SELECT 1", Host.Doc(host));
             }
         }
 
